Saving an entity whose key the database does not generate goes wrong. Save treats a key of 0 as "new" and anything else as "stored". A caller-assigned key is usually non-zero, so a new entity of that kind is sent as an UPDATE that matches no row, and it is never stored even though the debug log says "Updated". If such a key happens to be 0, the insert asks for an identity value that does not exist and writes the result back over the key. Save should store a new entity and update an existing one, whatever kind of key it has.

Save picks insert or update from one test: it converts the key value to an int and compares it with 0. That test only makes sense for an identity column. There the database assigns the key, so an entity that has never been stored still has the default 0. After the insert, the appended SELECT SCOPE_IDENTITY() returns the new key, and key.SetValue puts it on the entity. The doc comment even says "identity key". The mapping attributes also allow a key that is not IsDbGenerated, though, and the rest of Save already half expects one. In that case the key column is not filtered out of values, so it would be written by the INSERT.

For such a key the 0 test says nothing about whether a row exists. Take an entity whose caller-assigned key is 7 and which has never been saved. Today 7 is not 0, so Save runs "UPDATE table SET ... WHERE key=@key". That touches no row, raises no error, and logs "Updated table key=7". The entity is simply lost. Now take the same kind of entity with key 0. Save inserts it, the key goes in through values, and the statement then runs SELECT SCOPE_IDENTITY(). For a table without an identity that yields NULL, which key.SetValue writes back over the 0. A second save of that entity would then try to insert again.

The fix has to answer "is there a row yet?" in a way that fits the key. For an identity key, the 0 test stays: it is correct, it costs no round trip, and every existing caller relies on it. For any other key, the only honest answer comes from the table. I run "SELECT COUNT(*) FROM table WHERE key=@key" on the same connection Save already opens, and insert when the count is 0. The check lives in a small private RowExists helper. I pass it the key value as a Dictionary, the same parameter shape Save already hands to conn.ExecuteScalar, so no new calling convention is involved.

The insert itself splits on the same property. The INSERT text is built exactly as before, without the trailing identity query. For an identity key I append "; SELECT SCOPE_IDENTITY()" and take the scalar into the key, as now, so that path sends byte-for-byte the same SQL. For a caller-assigned key I run the plain INSERT through conn.Execute and leave the key alone. Its value is already in values and goes into the row as it stands.

I considered other ways to tell the cases apart, and none of them works. A sentinel such as "negative means new" would be a new convention every caller must learn. An UPDATE followed by an INSERT when nothing was affected would need the affected-row count. I would rather not depend on conn.Execute returning one, and it would still be two statements. Catching a duplicate-key error after a blind insert turns the normal path into an exception path. A COUNT on the primary key is one cheap indexed lookup, and it only happens for the keys that need it.

The update branch needs no change. It already puts the key back into values and sets every other column, and that is right for both kinds of key. The pLog line also stays as it is. It still reports "Inserted" or "Updated" from the insert flag, and that flag now reflects what really happened for caller-assigned keys. I declare insert before the using block and assign it inside, so it is still in scope for the log after the connection is released.

Some edge cases. A caller-assigned key that is null makes the COUNT compare against NULL and find nothing, so Save tries an insert. The database then refuses the null key, which is a clear error where today there is a silent no-op. A key of 0 on such an entity is now an ordinary value. It is looked up like any other, and the key is never overwritten by a NULL identity. Identity entities behave exactly as before, including the case where a non-zero key no longer has a row: that still becomes an UPDATE of nothing, as the doc comment promises.

One caller-visible consequence is in Delete. Its soft path marks lDeleted and calls Save. For an entity with a caller-assigned key whose row is already gone, that now inserts a row marked deleted instead of updating nothing. That matches what a soft delete of an unsaved identity entity with key 0 already does today, so I leave Delete as it is and accept the consistency.

The doc comment on Save has to change. It currently describes only the identity rule, and it should say how the two kinds of key decide between insert and update.

For tests, the existing data tests save and delete an entity with what is probably an identity key. That round trip should keep passing unchanged, and the key should still come back non-zero after the first save. What needs pinning is an entity with a caller-assigned key. A first Save with key 7 must produce a row that a Select by that key finds. A second Save with changed fields must update that row rather than insert a second one, and it must keep the key at 7. A Save with key 0 on such an entity must leave the key at 0 and store the row.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Inserts the entity when its identity key is 0 (and takes the new key), else updates its
-        /// row. pLog writes the save to the debug log.
+        /// Inserts the entity when it has no row yet, else updates its row. With a database-generated
+        /// (identity) key, no row yet means a key of 0, and the insert takes the new key; any other key
+        /// is set by the caller, so its row is looked up by that key. pLog writes the save to the debug log.
         /// </summary>
         public void Save(object pEntity, bool pLog)
         {
@@ -66,14 +67,23 @@
             List<EntityFieldInfo> fields = EntityFieldInfo.For(pEntity.GetType());
             EntityFieldInfo key = fields.Single(f => f.IsKey);
             var values = fields.Where(f => !f.IsDbGenerated).ToDictionary(f => f.FieldName, f => f.GetValue(pEntity));
-            bool insert = 0 == Convert.ToInt32(key.GetValue(pEntity));
+            bool insert;
             using (DALConnection conn = DAL.ConnectDB())
             {
+                if (key.IsDbGenerated)
+                    insert = 0 == Convert.ToInt32(key.GetValue(pEntity));
+                else
+                    insert = !RowExists(conn, table, key, key.GetValue(pEntity));
                 if (insert)
                 {
-                    string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2}); SELECT SCOPE_IDENTITY()", table,
+                    string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
                         string.Join(", ", values.Keys), string.Join(", ", values.Keys.Select(k => "@" + k)));
-                    key.SetValue(pEntity, conn.ExecuteScalar(sql, values));
+                    // Only an identity column hands back a new key; a key set by the caller is
+                    // already in values and goes into the row as it is.
+                    if (key.IsDbGenerated)
+                        key.SetValue(pEntity, conn.ExecuteScalar(sql + "; SELECT SCOPE_IDENTITY()", values));
+                    else
+                        conn.Execute(sql, values);
                 }
                 else
                 {
@@ -85,6 +95,17 @@
             }
             if (pLog)
                 Log.DebugFormat("{0} {1} {2}={3}", insert ? "Inserted" : "Updated", table, key.FieldName, key.GetValue(pEntity));
+        }
+
+        /// <summary>
+        /// Whether the table holds a row with the given key value. Used for keys the database does
+        /// not generate, where the value alone does not tell a new entity from a stored one.
+        /// </summary>
+        private bool RowExists(DALConnection pConn, string pTable, EntityFieldInfo pKey, object pKeyValue)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}=@{1}", pTable, pKey.FieldName);
+            var param = new Dictionary<string, object> { { pKey.FieldName, pKeyValue } };
+            return 0 < Convert.ToInt32(pConn.ExecuteScalar(sql, param));
         }
 
         /// <summary>
